The level carousel can come to rest with no card centered. A fast drag near either end can push the panel past the first or last card. A short drag that only counts as a press leaves the panel shifted, and so does a touch the system cancels, which also keeps its pending level tap. A slide still running fights the finger, and asking to go to a level that does not exist scrolls into empty space with no dot lit. However a touch ends, unless it launches a level, the carousel should settle on a real card with its dot lit.

The carousel has two pieces of state that should agree: the anchored x of levelPanel, and currentLevelCentered, which decides the lit dot and the slide target. Card n sits at x = n * -340, so the five cards cover 0 down to -1360. Several touch endings let the two drift apart, and most of them share one cause: the code that brings them back together runs only after a recognised swipe, a return from a level or a direct GoToLevel call.

The first gap is in the drag. The condition before finalPosX asks whether the panel is still inside the limits before the step, not where the step will leave it. With the panel at x = -10 and a frame that reports 250 pixels to the right, the check passes because -10 is below 0, and the panel lands at 240. At the other end, -1350 with a step of -250 gives -1600, well past -1360.

That overshoot is more than cosmetic. The card after a slow drag is probably picked from the panel's position, so 240 would round to card -1. The dot loop then matches nothing, all five dots go dark, and the slide heads for 340. Clamping the sum to the range -1360 to 0 turns the first example into 0 and the second into -1360, so anything computed from the position afterwards names a real card.

The second gap is the release that counts as a simple press. That branch does something only when touchedLevel is zero or more. If the finger drifts 30 pixels left from card 2 and lifts without a level pending, the panel has followed it from -680 to -710 and stays there. Nothing pulls it back until another gesture does. With an else that recenters currentLevelCentered, the same release eases the panel back to -680 and leaves the third dot lit.

The third gap is cancellation. The system can end a touch with TouchPhase.Canceled, for instance when a call or a system gesture takes over, and the switch goes from Ended straight to its closing brace. The panel stops wherever the drag left it. The touch panels write their level into touchedLevel, so a cancelled press can also leave that value behind, and a later tap on empty space could then launch a level nobody chose. The new case resets touchedLevel to -1 and recenters.

For a cancelled touch I return to the card that was centered before the gesture instead of choosing the nearest one. A cancelled gesture was never finished by the player, so undoing it is the least surprising outcome. It also means currentLevelCentered does not change, and the dots already match it.

The fourth gap concerns slides that overlap a finger or each other. LerpLevels writes the panel position every frame for half a second, and its own comment says a second call runs alongside the first. If the player grabs the panel during a slide, both the drag and the coroutine write x, and the last step of the slide drops the panel exactly on the old target under the finger. Recentering after ordinary presses would make such overlaps more common, so I want to settle this at the same time. I keep the Coroutine that StartCoroutine returns and stop it when a drag actually moves the panel, or when a newer slide begins.

Stopping at the first contact would be simpler to describe, but a still tap during a slide would then freeze the panel for no reason. Stopping inside the bounds check means only a drag that really moves the panel takes over. Every release or cancellation after that recenters, except the one that launches a level, where the loading sequence follows anyway. StopLevelLerp checks for null because no slide may have started yet; stopping one that has already finished does no harm.

For the recentering itself I don't need a new method. GoToLevel already sets the index, updates the dots and starts the slide, and the same loop is written out again in Start and after a swipe. Sending those paths through GoToLevel gives one place that knows about the running slide. If I left the copies alone, each would need the same stop logic, and missing one would bring back competing slides. Start still opens the Levels panel first, because GoToLevel needs levelPointImages and levelPanel filled.

GoToLevel is public and takes any int. Today GoToLevel(7) lights no dot and slides to -2380, and GoToLevel(-1) slides to 340. Clamping to 0 through 4 makes those calls settle on -1360 and 0 with the last or first dot lit. Levels 0 to 4 give the same index, dots and target as before. I prefer clamping to ignoring a bad value, because the carousel still ends on a real card. The signature stays as it is, so any button wired to it keeps working.

Two comments have to follow the behaviour. The note on LerpLevels about slides running side by side stops being true, since GoToLevel now ends the earlier one, and the note in Start refers to a loop that moves into GoToLevel. The summary on GoToLevel should state the range and that it stops a running slide.

Tests should pin down the resting state after each ending. A 250 pixel step from -10 must leave x at 0, and a -250 step from -1350 must leave it at -1360. A 30 pixel drift from card 2 with touchedLevel at -1 must return to -680, while the same release with a pending level must still launch it. A cancelled touch must clear touchedLevel and return to the earlier card. A drag begun during a slide must follow only the finger, and GoToLevel with -1, 2 and 7 must light dots 0, 2 and 4.

@@ -80,6 +80,10 @@
     /// </summary>
     int currentLevelCentered;
     /// <summary>
+    /// The slide last started by GoToLevel, kept so that a drag or a newer slide can stop it.
+    /// </summary>
+    Coroutine levelLerp;
+    /// <summary>
     /// Five dots, one per level, filled in by ShowMenu when the Levels panel opens.
     /// </summary>
     Image[] levelPointImages;
@@ -150,22 +154,13 @@
             // When returning from a level, the background scene is hidden and the carousel is
             // shown at once.
             GameObject.Find("Scene").GetComponent<MenuBackSceneManager>().Hide(); // hide scene
-            // This must run before the loop below because opening the Levels panel fills
-            // levelPointImages and resets currentLevelCentered to 0. The next line then overrides
+            // This must run before GoToLevel because opening the Levels panel fills
+            // levelPointImages and resets currentLevelCentered to 0. The next call then overrides
             // that reset.
             ShowMenu(levelMenu); // go directly on levels menu
-            currentLevelCentered = backToLevel;
-            // The dot for the centered level is highlighted and the other four are cleared.
-            for(int i=0; i<5; i++)
-            {
-                if(i == currentLevelCentered)
-                    levelPointImages[i].sprite = radioActiveSprite;
-                else
-                    levelPointImages[i].sprite = radioDeactiveSprite;
-            }
             // Slides to the level being returned to. For example, backToLevel 2 lerps the panel to
             // x = -680.
-            StartCoroutine(LerpLevels(currentLevelCentered * -levelPanelWidth));
+            GoToLevel(backToLevel);
         }
         else
         {
@@ -595,7 +590,11 @@
                             if ((xMovedPixels > 0 && levelPanel.anchoredPosition.x < 0) ||
                                 (xMovedPixels < 0 && levelPanel.anchoredPosition.x > -(5 - 1) * levelPanelWidth))
                             {
-                                float finalPosX = levelPanel.anchoredPosition.x + xMovedPixels;
+                                // The finger takes over from a slide that is still running.
+                                StopLevelLerp();
+                                // A large step is cut off at the first and last card positions.
+                                float finalPosX = Mathf.Clamp(levelPanel.anchoredPosition.x + xMovedPixels,
+                                    -(5 - 1) * levelPanelWidth, 0);
                                 levelPanel.anchoredPosition = new Vector2(finalPosX, levelPanel.anchoredPosition.y);
                             }
                             // Kept even when the panel did not move, so the next frame measures
@@ -667,18 +666,9 @@
                                     }
                                 }
 
-                                // update levels pointers
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    // Moves the dot highlight to the newly centered card.
-                                    if (i == currentLevelCentered)
-                                        levelPointImages[i].sprite = radioActiveSprite;
-                                    else
-                                        levelPointImages[i].sprite = radioDeactiveSprite;
-                                }
-
-                                // Eases the panel to the centered card's position.
-                                StartCoroutine(LerpLevels(currentLevelCentered * -levelPanelWidth));
+                                // Moves the dot highlight and eases the panel to the newly
+                                // centered card.
+                                GoToLevel(currentLevelCentered);
                             }
                             else // a simple press and touch
                             {
@@ -694,8 +684,20 @@
                                     // loading panel appears after the screen is dark.
                                     StartCoroutine(StartTouchedLevel(touchedLevel));
                                 }
+                                else
+                                {
+                                    // A drag too short to be a swipe still moved the panel, so it
+                                    // is eased back to its card.
+                                    GoToLevel(currentLevelCentered);
+                                }
                             }
                             break;
+                        // The system took the touch away. The gesture is undone: no level stays
+                        // pending and the panel returns to the card it started from.
+                        case TouchPhase.Canceled:
+                            touchedLevel = -1;
+                            GoToLevel(currentLevelCentered);
+                            break;
                     }
                 }
             }
@@ -703,10 +705,22 @@
     }
 
     /// <summary>
+    /// Stops the slide started by GoToLevel, if there is one, leaving the panel where it is.
+    /// </summary>
+    private void StopLevelLerp()
+    {
+        if (levelLerp != null)
+        {
+            StopCoroutine(levelLerp);
+            levelLerp = null;
+        }
+    }
+
+    /// <summary>
     /// Each frame moves the panel from its current x toward finalX with t = elapsed * 2, so the gap
     /// shrinks quickly. When elapsed reaches 0.5 s, t reaches 1 and the panel lands exactly on the
-    /// target. A new call during a running lerp runs alongside it, and both lerps move toward their
-    /// own targets.
+    /// target. It is started through GoToLevel, which stops the previous lerp first so that only
+    /// one moves the panel at a time.
     /// </summary>
     private IEnumerator LerpLevels(int finalX)
     {
@@ -845,13 +859,14 @@
     }
 
     /// <summary>
-    /// Centers the given level directly, without a swipe. It updates the dots and eases the panel
-    /// to that level. This needs the Levels panel to have been opened so that levelPointImages and
-    /// levelPanel are set.
+    /// Centers the given level, limited to the range 0 to 4. It updates the dots, stops a slide
+    /// that is still running and eases the panel to that level. This needs the Levels panel to have
+    /// been opened so that levelPointImages and levelPanel are set.
     /// </summary>
     public void GoToLevel(int level)
     {
-        currentLevelCentered = level;
+        // A level outside the carousel settles on the closest existing card.
+        currentLevelCentered = Mathf.Clamp(level, 0, 4);
         for (int i = 0; i < 5; i++)
         {
             if (i == currentLevelCentered)
@@ -860,6 +875,7 @@
                 levelPointImages[i].sprite = radioDeactiveSprite;
         }
 
-        StartCoroutine(LerpLevels(currentLevelCentered * -levelPanelWidth));
+        StopLevelLerp();
+        levelLerp = StartCoroutine(LerpLevels(currentLevelCentered * -levelPanelWidth));
     }
 }
